A player on a gamepad can accelerate and brake, but cannot lean the bike or rider at all without touching the keyboard or screen. The joystick buttons are also fixed in code, so pads with a different layout cannot be remapped. Leaning should work from the pad, and every pad button should be adjustable per scene.

Update builds `turn` and `throttle` from several sources in turn: tilt or the on-screen lean buttons, then the arrow keys, then the joystick. The joystick part only reads the literal strings "joystick button 0" and "joystick button 3" and only sets `throttle`, to -44 or 44. Nothing on the pad touches `turn`, so a pad player cannot balance the bike. The button names are baked into Update, so a pad that numbers its buttons differently has no way to be remapped short of changing code.

I will move the pad button names into public string fields on the component. The defaults for brake and accelerate keep today's "joystick button 0" and "joystick button 3", so throttle behaves exactly as before. Two more fields, defaulting to "joystick button 4" and "joystick button 5", drive the lean. They add to `turn` the same way the arrow keys do (+1 for left, -1 for right) rather than overwriting it. This keeps the existing pattern in which lean sources stack and throttle sources override. I considered reading an analogue axis with Input.GetAxis. The default "Horizontal" axis also reacts to the arrow keys, though, which would count them twice. A project-specific axis name would depend on input settings this component does not own. Buttons through Input.GetKey need nothing new.

Because the lean buttons add, `turn` can now reach ±3, for example left on-screen button plus left arrow plus pad left. The comment next to the new lines says so. The older arrow-key comment about ±2 still holds at the point where it stands. The scene setup creates the component with AddComponent, so the field initializers supply the defaults there. An empty name would make Input.GetKey throw, so the fields must not be blanked in the inspector. A test should hold the lean-left button alone and expect `bike.turn` and `rider.turn` of 1 where today they are 0. With the left arrow also held, the value should be 2. Pressing "joystick button 0" should still give a throttle of -44.

@@ -38,6 +38,13 @@
 	
 	public AudioClip[] audioFail;
 	public AudioClip audioFinish;
+	
+	// Joystick button names read in Update, so pads with another layout can be remapped per
+	// scene. Brake and accel keep the original buttons; none of these may be empty.
+	public string joystickBrake = "joystick button 0";
+	public string joystickAccel = "joystick button 3";
+	public string joystickLeanLeft = "joystick button 4";
+	public string joystickLeanRight = "joystick button 5";
 
 	protected void Start () {
 		RenderSettings.ambientLight = new Color(1,1,1);
@@ -151,11 +158,18 @@
 
 			// Later sources win: joystick over arrow keys, and arrow keys over the on-screen
 			// buttons.
-			if (Input.GetKey("joystick button 0")) {
+			if (Input.GetKey(joystickBrake)) {
 				throttle = -44;
 			}
-			else if (Input.GetKey("joystick button 3")) {
+			else if (Input.GetKey(joystickAccel)) {
 				throttle = 44;
+			}
+			// Lean buttons add like the arrow keys, so turn can now reach ±3.
+			if (Input.GetKey(joystickLeanLeft)) {
+				turn += 1;
+			}
+			if (Input.GetKey(joystickLeanRight)) {
+				turn -= 1;
 			}
 
 			rider.turn = turn;
